The hub builds from whatever sizes are in its public fields, and those come straight from user-entered parameters. A zero, negative or non-numeric size, or fewer than one gate opening, produces flat or inverted parts placed on top of each other. Generate should treat such values as unusable and build the hub from the default for that size instead. The field then holds the value that was actually used.

Generate reads the public sizes once and derives everything from them. The pool's x position is width_shuiZha + depthChi * 4, startX is depth_xiaoLiChi * 4 + 1, and the side walls get lengthZhong = depth_xiaoLiChi * 4 and lengthHou = length_xiaoLiChi + length_haiMan. The upstream apron sits at -length_puGai. Nothing checks these values first. The manager fills them from a parameter list divided by 1000, so a zero, a negative number or a NaN passes straight into the meshes. total_zhaKong is passed to the gate unchecked as well.

Two examples show the effect. With depth_xiaoLiChi = 0, the pool is not lowered, startX becomes 1, the wall's middle segment has length 0, and the pool starts right at x = 26, against the gate. With width_shuiZha = -26, the pool lands at x = -26 + 8 = -18, the walls sit at x = -26 over the upstream apron, and length_hub comes out as 10 + 24 + 30 - 26 = 38 instead of 90. After the change, both inputs fall back to their defaults of 2 and 26. The pool is then at x = 34 and lowered by 2, and length_hub is 90 again.

I could return early from Generate on bad input. However, the manager then takes hubGroup.xiaoLiChiModel.gameObject.transform as the camera target, and that field would still be null, so an early return only moves the failure. Clamping to a small minimum would still give a hub that is built but meaningless. Using the same defaults the field initializers already declare always produces a hub that is complete and correctly placed. Writing the value back into the field means anything that reads the sizes after Generate shows what was really built. The manager probably reads them back to show the parameters, and that is the one difference a caller will see. I put the check after Init() and before the gate is instantiated, because every later part reads these fields.

For the float sizes I test !(value > 0) together with float.IsInfinity. The negated comparison also catches NaN, which a plain value <= 0 test would let through. Zero counts as invalid for every size, because a zero length, height or depth gives a flat part. For the pool depth it also collapses the gap that the walls and startX rely on. total_zhaKong only needs to be at least 1. I use the literals 3, 6, 26, 12, 10, 2, 30 and 24 because they are exactly the initializer values. The comment on the public sizes now says that invalid values are replaced, so it stays accurate.

Valid inputs pass through untouched, so round-tripping the parameters still gives equal values. A test should set each size in turn to 0, to a negative value and to NaN, and total_zhaKong to 0. It should then assert that the field equals its default after Generate and that xiaoLiChiModel sits at x = 34 for the other defaults. Another test should confirm that a valid non-default value, such as width_shuiZha = 30, is kept.

@@ -28,6 +28,8 @@
         private float length_hub;
         /// <summary>
         /// Public sizes are read only inside Generate, so they must be set before it is called.
+        /// Generate replaces a size that is not a positive finite number (or a total_zhaKong below
+        /// 1) with its default value below before using it.
         /// </summary>
         public int total_zhaKong = 3;
         public float width_kong = 6.0f;
@@ -56,6 +58,39 @@
         {
             // Runs first so the mesh and highlight fields are filled before any part is created.
             Init();
+            // Sizes that cannot produce a hub fall back to their defaults; !(v > 0) also catches NaN.
+            if (total_zhaKong < 1)
+            {
+                total_zhaKong = 3;
+            }
+            if (!(width_kong > 0) || float.IsInfinity(width_kong))
+            {
+                width_kong = 6.0f;
+            }
+            if (!(width_shuiZha > 0) || float.IsInfinity(width_shuiZha))
+            {
+                width_shuiZha = 26.0f;
+            }
+            if (!(high_shuiZha > 0) || float.IsInfinity(high_shuiZha))
+            {
+                high_shuiZha = 12.0f;
+            }
+            if (!(length_puGai > 0) || float.IsInfinity(length_puGai))
+            {
+                length_puGai = 10.0f;
+            }
+            if (!(depth_xiaoLiChi > 0) || float.IsInfinity(depth_xiaoLiChi))
+            {
+                depth_xiaoLiChi = 2.0f;
+            }
+            if (!(length_xiaoLiChi > 0) || float.IsInfinity(length_xiaoLiChi))
+            {
+                length_xiaoLiChi = 30.0f;
+            }
+            if (!(length_haiMan > 0) || float.IsInfinity(length_haiMan))
+            {
+                length_haiMan = 24.0f;
+            }
             transform.localPosition = Vector3.zero;
 
             shuiZhaModel = Instantiate(shuiZhaModelPrefabs);
